The slip can be asked to print the closing balance, but the opening and closing amount and fine always come out blank, whatever the caller wants. Let a caller hand over these four balances and have them printed with the credit or debit term when closing balance printing is on. A figure that is not supplied stays blank, so existing callers see the same slip. A balance that rounds to zero must not read as a debit. The operator also needs Ctrl+B in the preview to show the slip with or without the supplied balances, because some copies should not reveal them.

The print handler passes IsPrintClosingBalance to the report twice, once as the IsPrintLastBalance formula and once as the IsPrintClosingBalance formula. Just before that, it sets ClosingOpeningAmt, ClosingOpeningFine, OpeningAmt and OpeningFine to an empty Crystal string literal. A caller who turns the flag on therefore tells the report to print balances while the form guarantees that there is nothing to print. That contradiction is the cause of the problem.

The form already has the wording for such figures. JamaUdarAmount and JamaUdarFine turn a decimal into an unsigned number followed by GV.CrTerm or GV.DbTerm, with the fine using WtDecimal as its format. The four assignments use neither of them. What is missing is a source for the numbers and a connection between the numbers and the formulas.

For the source I choose the caller. The form already takes its input through public fields, so four nullable decimals next to IsPrintClosingBalance fit the existing style. I considered reading the balances from the header table that the handler fetches, but nothing here shows that it has such columns, and a guessed column name would fail at run time. I also considered deriving the closing figure from the opening one, but that needs rules about the lot's effect on the account which do not belong in a report window.

The fields have to be nullable rather than plain decimals. Zero is a legitimate balance and should print as zero, whereas a balance nobody supplied should stay blank. With a plain decimal, every existing caller that turns the flag on would suddenly print zeros in places that are empty today. With null as the default, those callers still send an empty literal to all four formulas.

I let one flag govern all four figures, since the present lines already give both report flags the same value. When the flag is off, every balance formula is blank even if the caller has filled in the numbers. When it is on, each figure is decided separately, so a caller who knows only the amounts gets amounts and blank fines.

Take a caller that turns the flag on and has a closing amount of -1250.4 and a closing fine of 12.3456, with WtDecimal at "0.000". Under the present lines there is nowhere to put these numbers, and both closing formulas receive an empty literal. Under the new lines ClosingOpeningAmt receives "1250 " followed by GV.DbTerm, and ClosingOpeningFine receives "12.346 " followed by GV.CrTerm. If WtDecimal is "0" instead, the fine reads "12 " followed by GV.CrTerm.

The formatters have one flaw that matters once they feed a printed slip. They choose the term from the raw sign and round afterwards, so -0.4 formatted with "0" gives a zero marked as a debit. I move the shared logic into one method that formats the absolute value first and uses the debit term only if the resulting text differs from a formatted zero. Then -0.4 gives "0 " with GV.CrTerm, the same term that an exact zero already gets. Because the comparison uses the same format string, it works for "0.000" too: -0.0004 counts as zero there, while -0.4 still reads as a debit of 0.400.

The names JamaUdarAmount and JamaUdarFine stay, each passing its own format to the shared method. This keeps the difference between money and weight in one obvious place. The text that goes into a formula also needs its single quotes doubled, as the neighbouring Header formula does with GV.BillTitle, because the credit and debit terms come from GV and I should not assume that they contain no quote.

Mapping the closing pair to ClosingOpeningAmt and ClosingOpeningFine is an inference from the names, since OpeningAmt and OpeningFine clearly take the opening pair. It still has to be checked against the report layout, together with the question of whether the layout shows the opening pair under the same flag.

For Ctrl+B, the simplest approach is to flip IsPrintClosingBalance and call the print handler again. That goes wrong when the second fetch finds no record or throws, because the viewer then keeps the earlier slip while the flag says the opposite. The next press of Ctrl+B would appear to do nothing useful. So the body of the handler becomes a method that takes the wanted balance state and returns whether the slip reached the viewer, and the flag changes only on success.

btnPrint_Click keeps its name and signature and simply calls that method with the current flag, so the designer's event hookup and any direct call to the handler go on working. The empty-header path returns false after showing its message, the catch block does the same, and the normal path returns true once the old report is closed. The finally block still restores the cursor on all three paths.

When no balance was supplied, Ctrl+B does nothing. Otherwise it would change the report flags to True with four blank figures behind them, which is exactly the awkward state I am removing. If balances exist but no slip has been loaded yet, Ctrl+B loads one in the switched state, which seems a reasonable response to the key. Switching fetches the lot again instead of altering the formulas of the report on display. This costs one more query, but it uses the same path as printing and replaces the viewer's report in the way that is already established.

In the key handler, the new check goes between Ctrl+P and Ctrl+E. Enter is attached to the else of the Ctrl+E check, so a separate check placed between those two would take over that else. Placed before them, it leaves that pairing alone. Ctrl+P and Ctrl+E then act on whichever variant is in the viewer, so a copy without balances can be printed or exported straight after the switch.

A test should pin down the blank cases first: flag on with no figures, and flag off with all four figures, both of which must give empty literals. It should then cover a debit, a credit, an exact zero and a negative value that rounds to zero, in both weight formats. For the switch, it should confirm that two presses return to the starting state, and that a press whose fetch returns an empty header table leaves both IsPrintClosingBalance and the displayed slip as they were.

@@ -2,9 +2,10 @@
  * Shows a Crystal Reports slip for one lot. The caller sets the public fields. Load then picks the
  * caption and page rights from NCType. The print handler fetches three tables for LotID, merges
  * them into the typed report dataset, fills the report's formula fields and hands the report to
- * the viewer. When ShowOnlyReport is set, Load hides the panel with the Print button and calls the
- * print handler itself. Key handlers give Escape to close, Ctrl+P to print, Ctrl+E to export and
- * Enter to move focus.
+ * the viewer. Opening and closing balances that the caller supplies are printed when
+ * IsPrintClosingBalance is set. When ShowOnlyReport is set, Load hides the panel with the Print
+ * button and calls the print handler itself. Key handlers give Escape to close, Ctrl+P to print,
+ * Ctrl+B to switch the balances on or off, Ctrl+E to export and Enter to move focus.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         public bool ShowOnlyReport;
         public bool IsShowToolbar;
         public bool IsPrintClosingBalance;
+        /// <summary>
+        /// Balances for the slip, printed only while IsPrintClosingBalance is set. Zero or more is
+        /// a credit and less than zero is a debit. A balance left null is printed as blank.
+        /// </summary>
+        public decimal? OpeningAmount;
+        public decimal? OpeningFine;
+        public decimal? ClosingAmount;
+        public decimal? ClosingFine;
         public int NCType;
         private void frmRptNachak_Load(object sender, EventArgs e)
         {
@@ -62,7 +71,13 @@
         private void imgClose_Click(object sender, EventArgs e) { this.Close(); }
         private void imgMin_Click(object sender, EventArgs e) { this.WindowState = FormWindowState.Minimized; }
 
-        private void btnPrint_Click(object sender, EventArgs e)
+        private void btnPrint_Click(object sender, EventArgs e) { ShowSlip(IsPrintClosingBalance); }
+
+        /// <summary>
+        /// Fetches the lot and shows its slip in the viewer, with or without the balances. Returns
+        /// false when no record was found or an error was shown, so the viewer has no new slip.
+        /// </summary>
+        private bool ShowSlip(bool withBalances)
         {
             try
             {
@@ -77,7 +92,7 @@
                 if (ds.Tables[0].Rows.Count == 0)
                 {
 
-                    MessageBox.Show("No Record Matches with Selected Criteria", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation); return;
+                    MessageBox.Show("No Record Matches with Selected Criteria", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation); return false;
                 }
                 else
                 {
@@ -94,14 +109,9 @@
                     // string literal; a bool becomes 'True' or 'False'.
                     rpt.DataDefinition.FormulaFields["Title"].Text = "'" + lblFormCaption.Text + "'";
                     rpt.DataDefinition.FormulaFields["Header"].Text = "'" + GV.BillTitle.Replace("'", "''") + "'";
-                    // The four opening and closing amount fields are always given empty strings
-                    // here.
-                    rpt.DataDefinition.FormulaFields["ClosingOpeningAmt"].Text = "''";
-                    rpt.DataDefinition.FormulaFields["ClosingOpeningFine"].Text = "''";
-                    rpt.DataDefinition.FormulaFields["OpeningAmt"].Text = "''";
-                    rpt.DataDefinition.FormulaFields["OpeningFine"].Text = "''";
-                    rpt.DataDefinition.FormulaFields["IsPrintLastBalance"].Text = "'" + this.IsPrintClosingBalance + "'";
-                    rpt.DataDefinition.FormulaFields["IsPrintClosingBalance"].Text = "'" + this.IsPrintClosingBalance + "'";
+                    SetBalanceFormulas(rpt, withBalances);
+                    rpt.DataDefinition.FormulaFields["IsPrintLastBalance"].Text = "'" + withBalances + "'";
+                    rpt.DataDefinition.FormulaFields["IsPrintClosingBalance"].Text = "'" + withBalances + "'";
                     rpt.DataDefinition.FormulaFields["WtDecimal"].Text = "'" + WtDecimal + "'";
                     rpt.DataDefinition.FormulaFields["Header2"].Text = "'" + GV.BillTitle2.Replace("'", "''") + "'"; rpt.DataDefinition.FormulaFields["LogoImgUrl"].Text = "'" + GV.LogoImgUrl.Replace("'", "''") + "'";
                     // The data source is set after the formulas, and assigning the report to the
@@ -110,6 +120,7 @@
                     CrystalDecisions.CrystalReports.Engine.ReportDocument oldRpt = rptView.ReportSource as CrystalDecisions.CrystalReports.Engine.ReportDocument;
                     rptView.ReportSource = rpt;
                     if (oldRpt != null && oldRpt != rpt) { oldRpt.Close(); oldRpt.Dispose(); }
+                    return true;
                 }
 
             }
@@ -118,6 +129,7 @@
                 // A failure in the fetch, the merge or a formula lookup only shows its message;
                 // the viewer is left as it was.
                 MessageBox.Show(es.Message, GV.MsgTitle, MessageBoxButtons.OK);
+                return false;
             }
             finally
             {
@@ -127,20 +139,37 @@
 
 
 
-        private string JamaUdarAmount(decimal Cash)
-        {
-            if (Cash >= 0)
-                return Cash.ToString("0") + " " + GV.CrTerm;
-            else
-                return (Cash * (-1)).ToString("0") + " " + GV.DbTerm;
-        }
-
-        private string JamaUdarFine(decimal Fine)
-        {
-            if (Fine >= 0)
-                return Fine.ToString(WtDecimal) + " " + GV.CrTerm;
-            else
-                return (Fine * (-1)).ToString(WtDecimal) + " " + GV.DbTerm;
+        /// <summary>
+        /// Fills the four balance formulas. Each one is blank when balances are switched off or
+        /// when the caller did not supply that balance.
+        /// </summary>
+        private void SetBalanceFormulas(FentaNia.Report.Reports.rptNachak rpt, bool withBalances)
+        {
+            SetBalanceFormula(rpt, "ClosingOpeningAmt", withBalances && ClosingAmount.HasValue ? JamaUdarAmount(ClosingAmount.Value) : "");
+            SetBalanceFormula(rpt, "ClosingOpeningFine", withBalances && ClosingFine.HasValue ? JamaUdarFine(ClosingFine.Value) : "");
+            SetBalanceFormula(rpt, "OpeningAmt", withBalances && OpeningAmount.HasValue ? JamaUdarAmount(OpeningAmount.Value) : "");
+            SetBalanceFormula(rpt, "OpeningFine", withBalances && OpeningFine.HasValue ? JamaUdarFine(OpeningFine.Value) : "");
+        }
+
+        private void SetBalanceFormula(FentaNia.Report.Reports.rptNachak rpt, string formulaName, string text)
+        {
+            // The credit and debit terms are free text, so quotes are doubled as for the header.
+            rpt.DataDefinition.FormulaFields[formulaName].Text = "'" + text.Replace("'", "''") + "'";
+        }
+
+        private string JamaUdarAmount(decimal Cash) { return JamaUdar(Cash, "0"); }
+
+        private string JamaUdarFine(decimal Fine) { return JamaUdar(Fine, WtDecimal); }
+
+        /// <summary>
+        /// Formats a balance without its sign and adds the credit or debit term. A balance that
+        /// rounds to zero in the given format counts as a credit.
+        /// </summary>
+        private string JamaUdar(decimal Balance, string Format)
+        {
+            string text = Math.Abs(Balance).ToString(Format);
+            bool isDebit = Balance < 0 && text != 0m.ToString(Format);
+            return text + " " + (isDebit ? GV.DbTerm : GV.CrTerm);
         }
 
 
@@ -166,6 +195,19 @@
             {
                 MessageBox.Show("Please Select from List", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk); ((ComboBox)sender).Focus();
             }
+        }
+
+        /// <summary>
+        /// Shows the slip again with the balances switched on or off. Does nothing when the caller
+        /// supplied no balance.
+        /// </summary>
+        private void ToggleBalances()
+        {
+            if (!OpeningAmount.HasValue && !OpeningFine.HasValue && !ClosingAmount.HasValue && !ClosingFine.HasValue)
+                return;
+            // The flag changes only when the new slip is shown, so it always matches the viewer.
+            if (ShowSlip(!IsPrintClosingBalance))
+                IsPrintClosingBalance = !IsPrintClosingBalance;
         }
 
         private void frmRptNachak_KeyPress(object sender, KeyPressEventArgs e)
@@ -178,10 +220,13 @@
 
         private void frmRptNachak_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+P and Ctrl+E act on whatever report the viewer holds. Enter belongs to the else
-            // of the Ctrl+E check, so it only moves focus when Ctrl+E did not match.
+            // Ctrl+P and Ctrl+E act on whatever report the viewer holds, and Ctrl+B replaces it.
+            // Enter belongs to the else of the Ctrl+E check, so it only moves focus when Ctrl+E
+            // did not match.
             if (e.Control && e.KeyCode == Keys.P)
                 this.rptView.PrintReport();
+            if (e.Control && e.KeyCode == Keys.B)
+                ToggleBalances();
             if (e.Control && e.KeyCode == Keys.E)
                 this.rptView.ExportReport();
             else if (e.KeyCode == Keys.Enter)
